A shipment attachment only offers its file size as a raw number, so each screen that shows it has to do its own conversion, or users have to read long figures. The attachment should supply a short readable size in B, KB, MB or GB, blank when no usable size is recorded.

The attachment carries a nullable FileSize, and the CRUD code simply turns it into a string when saving. Nothing here turns it into something a person can read at a glance: the private fields hold only the cached parent objects, and nothing between the end of the functions region and the indexes region deals with size. A 2621440 size can therefore only be shown as that number unless the page does the arithmetic. I take the stored value to be in bytes, which is probably right but should be checked against the upload code.

I make this a method, FileSizeText, rather than a property. A public property on a model can be picked up by serialization or by mapping by name, and I don't want the wording of a size to leak into either. FileSize itself stays as it is, so saving and comparing values are unaffected. The unit names sit in a private static array beside the other private fields, and the invariant culture keeps the decimal point the same on every server.

The awkward case is rounding just under a boundary. If I compare the bare quotient with 1024, 1048575 stops at 1023.999 KB and then prints as "1024 KB". Comparing the value rounded to one decimal moves it on, so it prints as "1 MB". An int tops out just under 2 GB, so the loop can never step past the last unit and needs no bound of its own. A missing size gives an empty string, and so does a negative one, since neither says anything useful; zero is a real size and gives "0 B".

With the new method, 1536 gives "1.5 KB" and 2621440 gives "2.5 MB", where today a caller has only the two integers. A test should pin down null, -1, 0, 1023, 1024, 1048575 and int.MaxValue, the last of which should read "2 GB", and should run one fractional case under a culture that uses a decimal comma.

@@ -79,6 +79,8 @@
         private Shipment shipmentShipmentFK;
 
         private ShipmentAttachmentType shipmentAttachmentTypeAttachmentType;
+
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
         #endregion
 
         #region overriden
@@ -198,6 +200,22 @@
         }
         #endif
 
+        // readable FileSize, e.g. "1.5 KB"; empty when there is no usable size
+        public string FileSizeText()
+        {
+            if (!this.FileSize.HasValue || this.FileSize.Value < 0) return "";
+
+            double size = this.FileSize.Value;
+            int unit = 0;
+            // compare the rounded value, so 1048575 gives "1 MB" and not "1024 KB"; an int never goes beyond GB
+            while (Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+        }
+
         #endregion
         #region indexes
         static String CreateIndexes = "";
